The input tests only ever swipe the touchpad to the right, and they only aim the remote's laser straight at the wall or far past its edge. Nothing checks that a leftward swipe drives the joystick negative and lights the left arrow instead of the right, or that the laser stops correctly on the wall when it hits at an angle. Please add coverage for both. Also make pressing and releasing the touchpad a one-line step, so that more swipe cases can be written without copying the same button and axis setup each time.

The first test sets up a swipe by hand with three calls: it presses `OVRInput.Touch.PrimaryTouchpad`, sets the "Mouse X" axis to 0.3 and presses "Fire1". Later it releases the touchpad and "Fire1" with two more calls. The setup only ever runs with a positive axis. As a result, `controller.joystickInput.x`, the indicator's arrow colours and the info text are pinned only for the right-hand case. The code that maps the axis to a joystick value and to an arrow could handle the sign wrongly, for example by clamping to the range 0 to 1 or by always lighting `right`, and nothing would catch it.

The laser checks have the same kind of gap. One check yaws the remote 30 degrees, which misses the wall, so the laser ends 10 units along the pointer. The other check points straight ahead, so the end point is simply the pointer's x and y with z = 4.5. Neither check shows that the raycast hit point is used for an oblique ray. With a straight-ahead ray, an implementation that only copies z from the hit and keeps the pointer's x would also pass.

I first move the touchpad gesture into two small static helpers next to `Arrow`. `Swipe(axis)` presses the touchpad, sets "Mouse X" to the given value and presses "Fire1", in the same order the test uses now. `Lift()` releases the touchpad and "Fire1", and does nothing else. In particular it does not reset "Mouse X", because the current release step does not reset it either, and I want the first test to behave exactly as it does today. The first test then calls `Swipe(0.3f)` and `Lift()` where it used to make those calls inline. Every assertion in it stays as it is. I keep the helpers static because they only touch the global `OVRInput` and `Input` state, like `Arrow`, which also needs no instance state.

I considered two other approaches. One is to make the first test a theory over the axis sign. The other is to add an indicator-disabled case. A theory would mix the fixed right-hand strings, such as "(1.0, 0.0)", with sign-dependent expectations, and the remote part of that test does not depend on the swipe direction at all. For the disabled indicator I do not have a stated expected colour to assert. A separate fact for the left swipe is clearer and keeps the existing test readable.

The new left-swipe fact mirrors the first half of the existing test. It loads the scene, runs one frame, calls `Swipe(-0.3f)`, enables the indicator and runs 0.5 seconds. Today 0.3 drives x to exactly 1, so by symmetry -0.3 should drive it to exactly -1. `indicator.left` should then take `indicator.max` and `indicator.right` should take `indicator.min`, and the info text should read "60 FPS\n(-1.0, 0.0)". The touch controller's own joystick x should fall between -0.99 and -0.05, which is the mirror of the current 0.05 to 0.99 range. After `Lift()` and one frame, `getTriggerDown` and `GetTap()` should both be true, as they are for the rightward swipe. After another half second, x should have decayed toward zero from below, into the range -0.9 to -0.1. That range is the mirror of the existing 0.1 to 0.9 check and guards against a decay that always pulls toward +1 or flips the sign.

Here are the two inputs side by side. Axis 0.3 gives x = 1, the right arrow at max and the text "(1.0, 0.0)", and all of that is unchanged. Axis -0.3 should give x = -1, the left arrow at max and the text "(-1.0, 0.0)". If the axis mapping clamped to 0 to 1, the new test would see x = 0 and fail on the first equality.

For the laser I add one more orientation after the straight-ahead check: a yaw of 5 degrees. The pointer sits at x = 0.3, z = 0. At the wall's near face, z = 4.5, the ray has moved 4.5 · tan 5°, about 0.39, sideways, so it reaches x ≈ 0.69. The wall's box is 2 wide and centred on x = 0, so its face spans x from -1 to 1 and the ray still hits it. The 30-degree case reaches about 2.9 and misses, which fits the existing comment. Rather than hard-coding 0.69, I compute the expected end from the pointer itself. The distance along the ray is (4.5 − pointer.position.z) / pointer.forward.z, and the expected point is pointer.position + pointer.forward · distance. This stays correct whatever rounding `Quaternion.Euler` introduces. The assertion uses the same `Near` helper as the other laser checks.

The new laser step goes after the straight-ahead check and before `Pull()`. The remote is still connected and the wall is still there at that point. The trigger check that follows only depends on `OVRInput.Button.One`, so it does not care about the rotation.

The second test uses none of the touchpad calls, so it does not change. The new fact goes after it at the end of the class. None of the changes touch `Build`, the fields or anything other files might reference. The helpers are private statics of the test class, and the only calls they make are ones the test already makes in the same way.

@@ -17,6 +17,25 @@
 	/// A blank arrow image for one direction of the indicator.
 	/// </summary>
 	static Image Arrow(string name) { return MenuScene.Create(name, Vector3.zero).AddComponent<Image>(); }
+
+	/// <summary>
+	/// Holds the touchpad and trigger while swiping horizontally by the given axis.
+	/// </summary>
+	static void Swipe(float axis)
+	{
+		OVRInput.SetButton(OVRInput.Touch.PrimaryTouchpad, true);
+		Input.SetAxis("Mouse X", axis);
+		Input.SetButton("Fire1", true);
+	}
+
+	/// <summary>
+	/// Releases the touchpad and trigger. The swipe axis is left as it was.
+	/// </summary>
+	static void Lift()
+	{
+		OVRInput.SetButton(OVRInput.Touch.PrimaryTouchpad, false);
+		Input.SetButton("Fire1", false);
+	}
 
 	void Build()
 	{
@@ -48,9 +67,7 @@
 	{
 		Load("Input", Build);
 		Engine.Frame();
-		OVRInput.SetButton(OVRInput.Touch.PrimaryTouchpad, true);
-		Input.SetAxis("Mouse X", 0.3f);
-		Input.SetButton("Fire1", true);
+		Swipe(0.3f);
 		indicator.indicatorEnabled = true;
 		Engine.Run(0.5f);
 		Assert.True(controller.getTrigger);
@@ -64,8 +81,7 @@
 		Assert.True(touch.GetTouch());
 		Assert.InRange(touch.joystickInput.x, 0.05f, 0.99f);
 
-		OVRInput.SetButton(OVRInput.Touch.PrimaryTouchpad, false);
-		Input.SetButton("Fire1", false);
+		Lift();
 		Engine.Frame();
 		// getTriggerDown is set on the frame the touchpad is released, not while it is held.
 		Assert.True(controller.getTriggerDown);
@@ -91,6 +107,13 @@
 		Engine.Frame();
 		// Pointing straight ahead, the laser stops at the wall's face at z = 4.5.
 		Near(new Vector3(pointer.position.x, pointer.position.y, 4.5f), laser.positions[1]);
+
+		// A yaw of 5 degrees still hits the wall, at x ≈ 0.3 + 4.5 tan 5° ≈ 0.69, inside its
+		// half-width of 1, so the laser ends where the ray meets the face at z = 4.5.
+		OVRInput.SetRotation(Quaternion.Euler(0f, 5f, 0f));
+		Engine.Frame();
+		float distance = (4.5f - pointer.position.z) / pointer.forward.z;
+		Near(pointer.position + pointer.forward * distance, laser.positions[1]);
 
 		Pull();
 		OVRInput.SetButton(OVRInput.Button.One, true);
@@ -128,4 +151,30 @@
 		Assert.True(controller.touch[0].activeSelf);
 		Assert.False(controller.gearVRL[0].activeSelf);
 	}
+
+	[Fact]
+	public void LeftSwipesLightTheLeftArrowAndDriveTheJoystickNegative()
+	{
+		Load("Input", Build);
+		Engine.Frame();
+		Swipe(-0.3f);
+		indicator.indicatorEnabled = true;
+		Engine.Run(0.5f);
+		Assert.True(controller.getTrigger);
+		// An axis of -0.3 drives joystick x to its minimum of -1.
+		Assert.Equal(-1f, controller.joystickInput.x);
+		Assert.Equal(indicator.max, indicator.left.color);
+		Assert.Equal(indicator.min, indicator.right.color);
+		Assert.Equal("60 FPS\n(-1.0, 0.0)", info.text);
+		Assert.True(touch.GetTouch());
+		Assert.InRange(touch.joystickInput.x, -0.99f, -0.05f);
+
+		Lift();
+		Engine.Frame();
+		Assert.True(controller.getTriggerDown);
+		Assert.True(touch.GetTap());
+		Engine.Run(0.5f);
+		// After release, joystick x rises back toward 0 from below.
+		Assert.InRange(controller.joystickInput.x, -0.9f, -0.1f);
+	}
 }
